The payment detail report can be narrowed to one pay number only. When several numbers are entered in the box, separated by commas, the whole text is looked up as if it were a single number, so someone reconciling a handful of payments has to run the report once for each.

Let the pay number box accept several numbers, separated by commas, semicolons or the Chinese enumeration comma, in half-width or full-width form. The report should show the rows for all of them together, in the order entered, with a repeated number counted once. Text without a separator must behave exactly as it does today.

The pay number box is read in init(), where PayNo.Text goes straight into the string field payNos. When DataSet1 is loaded, that string becomes the PayNo of a single WeChatPayDetailRpt, and one call to SelectWeChatPayDetailReport fetches everything. Nothing between the box and the service looks at the content, so the report can only be asked about one number at a time, even though the field's own name is a plural.

With "1001" in the box, the service gets PayNo "1001", which is fine. With "1001, 1002" it gets the literal text "1001, 1002". Presumably no payment carries such a number, so the user most likely sees an empty report and no hint why. What I want for that input is two requests, one with "1001" and one with "1002", and their rows in one report.

The service takes one PayNo per request, and I have no grounds to assume that it understands a list. Passing a joined string and hoping that the server splits it would tie this control to a change elsewhere. Fetching all rows for the period and filtering them here is the other option, but it pulls far more data than needed and forces me to reproduce the server's matching rule, which I would be guessing at. Asking once per number uses the existing call exactly as it is used now, and each number is matched by the same rule as before.

The splitting belongs in init(), because that is where the number is captured. The comment on the field says that a number typed after the last query is used only by the next one, and this has to remain true. So payNos becomes a list of strings that is filled there, and the load only walks over it. Each query assigns a new list and never alters the old one, so a load that is still walking the earlier list is not disturbed.

Text without any separator is the case that must not move. It comes back as the only entry, untouched: "1001" gives one request with "1001", an empty box gives one request with the empty string, and even stray spaces around a lone number go through as they do today. This matters most for the empty box, since an empty list would mean no request at all and a blank report, where at present an unfiltered request is sent.

Once a separator is present, the pieces are trimmed, blanks are dropped and repeats are removed. "1001,,1002；1001" therefore becomes "1001" and "1002", in that order. Removing repeats is more than tidiness: asking twice for the same number would list its rows twice and inflate any sum over them. If only separators are typed, such as ",", no piece survives, and I hand over the text as typed. That is what is sent today, and it seems better than quietly widening the report to every payment.

I accept both half-width and full-width commas and semicolons, plus the enumeration comma, because with a Chinese input method any of these is easily typed. I leave spaces out of the separators on purpose. A text with an inner space but no comma is passed whole now, and I do not want to change its meaning. The one input that does change is a single pay number that itself contains a comma or semicolon, which I consider very unlikely.

Several requests in one load bring a small hazard that a single request does not have. The dates and the hotel code are fields, and the hotel code is also set from SelectHotel_Click. If the load runs off the control's thread, a hotel picked between two requests could leave one report with rows from two hotels. I therefore copy the three values into locals once, after the dispatcher block has finished, and use the copies for every request of that load.

The rows from all requests go into one list under the name the result already has, so the step that copies rows one by one and adjusts refund rows follows as before. An exception from any request still leaves the load, so a report is never silently short of one number's rows. The cost is one service call per number, acceptable for a handful typed by hand. The control is registered in the client's report list by its type alone, and nothing that registration relies on changes.

A test should pin the splitting first: "1001", the empty string, "1001, 1002", the repeated and full-width mix above, and a lone ",". With a substitute service it should also check the number and order of the requests, and that they share dates and hotel code. One thing has to be checked on the server: if it matches pay numbers partially, "100" and "1001" entered together could return the same row twice, as only identical entries are merged here.

@@ -1,9 +1,10 @@
 /*
  * Shows detailed payment rows from SelectWeChatPayDetailReport over a date range, optionally
- * narrowed to a pay number and to a hotel picked in a dialog. init() copies the picker values into
- * PAR, captures the pay number, refreshes hotelName and displays the report; both the constructor
- * and the query button call it. The handler on crp's OnLoadData serves DataSet1 by reading
- * controls through the dispatcher, querying the service and negating refund amounts. It serves
+ * narrowed to one or several pay numbers and to a hotel picked in a dialog. init() copies the
+ * picker values into PAR, captures the pay numbers, refreshes hotelName and displays the report;
+ * both the constructor and the query button call it. The handler on crp's OnLoadData serves
+ * DataSet1 by reading controls through the dispatcher, querying the service once for each pay
+ * number and negating refund amounts. It serves
  * DataSet2 with a header row of PAR's dates. The hotel code is kept in hotelCode, which
  * SelectHotel_Click sets and load_data clears when the hotel box is empty.
  */
@@ -44,10 +45,15 @@
         DateTime? begintime;
         DateTime? endtime;
         /// <summary>
-        /// The pay number is captured in init(), so a number typed after the last query is used
+        /// The pay numbers are captured in init(), so a number typed after the last query is used
         /// only by the next one.
         /// </summary>
-        string payNos;
+        List<string> payNos = new List<string>();
+
+        /// <summary>
+        /// Characters that may stand between two pay numbers, in half-width and full-width form.
+        /// </summary>
+        static readonly char[] payNoSeparators = { ',', '，', ';', '；', '、' };
 
         ReportInPutPar PAR = new ReportInPutPar()
         {
@@ -92,7 +98,7 @@
             // SelectedValue can be null; GetDateData then shows the default date for it.
             PAR.StartTime = BeginDate.SelectedValue;
             PAR.EndTime = EndDate.SelectedValue;
-            payNos = PayNo.Text;
+            payNos = SplitPayNos(PayNo.Text);
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel
             {
                 HotelCode = CommonEnums.ReportHotelCode
@@ -122,6 +128,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts the typed text into single pay numbers, each kept once and in the order typed. Text
+        /// without a separator, blank text included, comes back unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitPayNos(string text)
+        {
+            if (text == null || text.IndexOfAny(payNoSeparators) < 0)
+            {
+                return new List<string> { text };
+            }
+            var numbers = text.Split(payNoSeparators)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+            // Nothing but separators: the text is passed on as typed, not widened to every payment.
+            if (numbers.Count == 0)
+            {
+                numbers.Add(text);
+            }
+            return numbers;
+        }
+
         private object load_data()
         {
             // Dispatcher.Invoke runs the block on the control's thread and waits for it to finish,
@@ -144,15 +174,23 @@
                 begintime = BeginDate.SelectedValue;
                 endtime = EndDate.SelectedValue;
             }));
-            // The dates come from the pickers at load time, while PayNo comes from payNos as
-            // captured in the last init().
-            var wePayAccountDetail = ServiceConnect.HotelConnect.SelectWeChatPayDetailReport(new WeChatPayDetailRpt
-            {
-                BeginTime = begintime,
-                EndTime=endtime,
-                PayNo=payNos,
-                HotelCode = hotelCode,
-            });
+            // The dates come from the pickers at load time, while the pay numbers come from payNos
+            // as captured in the last init(). The service takes one pay number per query, so the
+            // other values are copied first and stay the same for every query of this load.
+            var queryBegin = begintime;
+            var queryEnd = endtime;
+            var queryHotel = hotelCode;
+            var wePayAccountDetail = new List<WeChatPayDetailRpt>();
+            foreach (var payNo in payNos)
+            {
+                wePayAccountDetail.AddRange(ServiceConnect.HotelConnect.SelectWeChatPayDetailReport(new WeChatPayDetailRpt
+                {
+                    BeginTime = queryBegin,
+                    EndTime = queryEnd,
+                    PayNo = payNo,
+                    HotelCode = queryHotel,
+                }));
+            }
             // Rows are copied one by one into a new collection so that refund rows can be adjusted
             // on the way.
             GrapeCity.Viewer.Common.ObservableCollection<WeChatPayDetailRpt> items = new GrapeCity.Viewer.Common.ObservableCollection<WeChatPayDetailRpt>();
